The pipelines tests only ever use one workspace and the single repository "repo", and after each delete they only check that the list has shrunk. That leaves two things unproven. First, nothing shows that variables, schedules, known hosts, key pairs, steps, logs, caches or OIDC documents stay with the repository, pipeline, environment or workspace they belong to. Second, nothing shows that a deleted object, or one read through the wrong owner's path, can no longer be read on its own. The suite should pin both down, so that a client or server mixing up path segments fails a test.

Today every test follows one pattern. It creates or seeds objects under one workspace from TestServer.NewWorkspace() and the repository slug "repo", lists them in creation order, updates one, deletes another, and ends with Assert.Single on the list. That proves order and round-tripping. It does not prove that the owner segments of each path are used at all. If a client ignored the repository slug, the environment id, the pipeline uuid or the workspace, every current assertion would still pass, because only one owner of each kind ever exists. Since these methods take the workspace first and the slug second, unlike the issue and pull-request clients, swapped or dropped segments are a real risk and worth guarding.

The second gap is the one-by-one read after a delete. The SSH key pair test already expects a read after delete to throw an ApiException with ErrorCode 404. The cache test also expects a 404 when the list is empty. So the server answers missing objects with 404. Yet for repository variables, the workspace, team and user variables, schedules and known hosts, the tests stop at Assert.Single on the remaining list. A server that removed the item from the listing but still served it by uuid would go unnoticed.

I want to sharpen the existing tests where the deleted object is already at hand, and add new tests for the cross-owner cases. I prefer this to rewriting the existing tests around several owners. The existing tests read clearly as one lifecycle each, and their comments describe that lifecycle. Mixing owners into them would blur what each one pins down. The new tests instead state their purpose in their names: variables kept apart by repository and workspace; schedules, known hosts and key pairs kept apart by repository; steps and caches kept apart by pipeline and repository.

For the not-found checks, each sharpened test gets one extra assertion right after its final Assert.Single. In the repository variables test, GetRepositoryPipelineVariableAsync with a.Uuid must now throw with 404. In the workspace, team and user test, the same holds for w1, t1 and u1. I use the async workspace read and the synchronous team and user reads, because those are the forms that test already calls, and that keeps its mix of async and synchronous calls. The comment at the top of that test describes the cycle, so it has to grow a clause saying the first variable can no longer be read. For schedules the check is a synchronous Assert.Throws on GetRepositoryPipelineSchedule with nightly.Uuid. For known hosts it is GetRepositoryPipelineKnownHostWithHttpInfo with github.Uuid.

In the pipelines test, I create a third pipeline in a repository called "other" and check four things. The "repo" list still holds exactly main and dev, by Uuid. The "other" list holds just the new pipeline. Reading the new pipeline's uuid through "repo" gives 404. Reading a uuid that was never created, "{missing}", gives 404 too. The uuid check is stricter than the ref_name check above it, because main in "other" has the same ref_name as main in "repo". Take the example input: today nothing creates anything outside "repo", so a client that dropped the slug passes. With the new lines, GetPipelineForRepositoryAsync(ws, "repo", other.Uuid) must throw with ErrorCode 404. That client would instead return the pipeline and fail.

For deployment variables the owner is the environment id. After the existing checks leave B with value 3 under "{env}", I create C under "{other}". The "{other}" list must then hold exactly that variable, and the "{env}" list must still hold exactly b's uuid. This shows that environments really partition the variables and that creating in one does not leak into the other.

The new variable test uses two workspaces. It creates the same key K three times: in ws/"repo" with value "here", in ws/"other" with value "sibling" and in otherWs/"repo" with value "away". Because the key is the same, only the value tells the three apart, so each list must yield exactly "here", "sibling" and "away". Each uuid read through a path it does not belong to must give 404. After updating here to "changed" and deleting sibling, reads of here and away must show "changed" and "away". I deliberately never list ws/"other" after its only variable is deleted. Whether an empty variable list is an empty page or a 404, as it is for caches, is not something the current tests establish. I do not want the new test to rest on an unproven rule. The same test then makes one workspace variable in each workspace and checks single lists and a 404 read across workspaces.

The schedule, known host and key pair test follows the same idea at repository level. Two schedules in "repo" and "other" must each list alone. Disabling the first must leave the second enabled, and reading the second's uuid through "repo" gives 404. Two known hosts with the same hostname, github.com, get different uuids, and deleting the one in "repo" leaves the one in "other". A key pair set on "repo" reads back there. Reading a key pair for "other", which was never set, throws with 404. That matches what the existing key pair test shows after a delete.

Steps and caches are seeded with TestServer.PutText, so their isolation depends on path building in the client. I create two empty pipelines and seed step {s1} under both, with different state names COMPLETED and FAILED, plus {s2} only under the second. The first pipeline must then list only {s1}, the second {s1} and {s2}, and single reads of {s1} must return the state seeded for that pipeline. The logs get the same treatment: "first log" and "second log" under the same step id, read back through RawData. A read of the log of {s2}, which was never seeded, must throw with 404. For the steps paths I keep the file's habit of building the prefix with interpolation and appending the brace-wrapped id by concatenation. That avoids escaped braces in interpolated strings.

For caches, I seed {c1} in both "repo" and "other" under the hyphenated pipelines-config path, with names maven and node. Deleting {c1} in "repo" must make the "repo" listing throw with 404, the rule the existing cache test already shows for an emptied cache list. The "other" listing must still hold node. This is a good example of why the cross-owner check matters. A delete that ignored the repository would remove both caches or the wrong one. Today's lines cannot tell.

The OIDC test already ties the issuer to the workspace name, but with only one workspace seeded. I seed a second workspace with its own issuer and read both. otherWs must give "https://issuer.example/" plus otherWs, and ws must still give its own issuer afterwards. The second read guards against the later seed overwriting the first workspace's document.

The header comment at the top describes what the suite does. Since the suite now also checks separation between owners and 404 reads after delete or across owners, it needs a sentence saying so. Otherwise it would under-describe the file.

There are some edge cases to keep in mind. All new reads of foreign or deleted objects assert the exact ErrorCode 404, not just that an ApiException is thrown, so a 400 from a malformed path would not be mistaken for isolation. Every new identifier that is brace-wrapped, such as "{missing}", "{other}", "{s1}" and "{c1}", is passed unchanged, as the existing tests do. No existing assertion is loosened or removed. Every new check sits after the current ones, except in the pipelines test, where the new lines come before the stop call, and in the OIDC test, where they come before the keys check.

@@ -6,7 +6,9 @@
  * as steps, logs, test reports, schedule executions, caches and OIDC documents, is first placed at
  * its path with TestServer.PutText, using the Json content type wherever the client must parse it.
  * Unlike the issue and pull-request clients, these methods take the workspace first and the
- * repository slug second.
+ * repository slug second. Objects made under one workspace, repository, pipeline or environment
+ * must not show up under another, and an object that was deleted, or that is addressed through
+ * an owner it does not belong to, must fail to read with 404.
  */
 using System.Linq;
 using System.Text;
@@ -51,6 +53,15 @@
             // Pipelines must list in creation order, so main comes before dev.
             Assert.Equal(new[] { "main", "dev" }, all.Values.Select(p => p.Target["ref_name"].ToString()));
             Assert.Equal("dev", (await api.GetPipelineForRepositoryAsync(ws, "repo", dev.Uuid)).Target["ref_name"].ToString());
+
+            // A pipeline run in another repository of the same workspace is listed only there,
+            // even though its target matches main. Its uuid, like one that was never created,
+            // cannot be read through "repo".
+            var other = await api.CreatePipelineForRepositoryAsync(ws, "other", new Pipeline(target: new() { ["ref_name"] = "main" }));
+            Assert.Equal(new[] { main.Uuid, dev.Uuid }, (await api.GetPipelinesForRepositoryAsync(ws, "repo")).Values.Select(p => p.Uuid));
+            Assert.Equal(other.Uuid, Assert.Single((await api.GetPipelinesForRepositoryAsync(ws, "other")).Values).Uuid);
+            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => api.GetPipelineForRepositoryAsync(ws, "repo", other.Uuid))).ErrorCode);
+            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => api.GetPipelineForRepositoryAsync(ws, "repo", "{missing}"))).ErrorCode);
 
             // The stop call's result is not checked. The test passes as long as it throws no
             // ApiException.
@@ -132,6 +143,8 @@
             // After deleting A, Assert.Single shows that only B is left.
             api.DeleteRepositoryPipelineVariable(ws, "repo", a.Uuid);
             Assert.Equal("B", Assert.Single(api.GetRepositoryPipelineVariablesWithHttpInfo(ws, "repo").Data.Values).Key);
+            // The deleted variable can no longer be read on its own either.
+            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => api.GetRepositoryPipelineVariableAsync(ws, "repo", a.Uuid))).ErrorCode);
         }
 
         [Fact]
@@ -141,8 +154,8 @@
             var ws = TestServer.NewWorkspace();
 
             // Workspace, team and user variables each go through the same cycle: create two, list
-            // both in order, update the second, read it back, delete the first, and check that
-            // only the second is left.
+            // both in order, update the second, read it back, delete the first, check that only
+            // the second is left and that reading the first fails with 404.
             var w1 = await api.CreatePipelineVariableForWorkspaceAsync(ws, new PipelineVariable(key: "W1", value: "a"));
             var w2 = await api.CreatePipelineVariableForWorkspaceAsync(ws, new PipelineVariable(key: "W2", value: "b"));
             Assert.Equal(new[] { "W1", "W2" }, (await api.GetPipelineVariablesForWorkspaceAsync(ws)).Values.Select(v => v.Key));
@@ -153,6 +166,7 @@
             Assert.Equal("c", (await api.GetPipelineVariableForWorkspaceAsync(ws, w2.Uuid)).Value);
             api.DeletePipelineVariableForWorkspace(ws, w1.Uuid);
             Assert.Equal("W2", Assert.Single((await api.GetPipelineVariablesForWorkspaceAsync(ws)).Values).Key);
+            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => api.GetPipelineVariableForWorkspaceAsync(ws, w1.Uuid))).ErrorCode);
 
             // The team calls receive the workspace value as their owner argument and mix async and
             // synchronous forms.
@@ -164,6 +178,7 @@
             Assert.Equal("c", api.GetPipelineVariableForTeam(ws, t2.Uuid).Value);
             api.DeletePipelineVariableForTeam(ws, t1.Uuid);
             Assert.Equal("T2", Assert.Single((await api.GetPipelineVariablesForTeamAsync(ws)).Values).Key);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetPipelineVariableForTeam(ws, t1.Uuid)).ErrorCode);
 
             // The user calls follow the same pattern, again taking the workspace value as owner.
             var u1 = await api.CreatePipelineVariableForUserAsync(ws, new PipelineVariable(key: "U1", value: "a"));
@@ -174,6 +189,7 @@
             Assert.Equal("c", api.GetPipelineVariableForUser(ws, u2.Uuid).Value);
             api.DeletePipelineVariableForUser(ws, u1.Uuid);
             Assert.Equal("U2", Assert.Single((await api.GetPipelineVariablesForUserAsync(ws)).Values).Key);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetPipelineVariableForUser(ws, u1.Uuid)).ErrorCode);
         }
 
         [Fact]
@@ -198,6 +214,12 @@
             api.DeleteDeploymentVariable(ws, "repo", env, a.Uuid);
             var left = Assert.Single(api.GetDeploymentVariables(ws, "repo", env).Values);
             Assert.Equal(("B", "3"), (left.Key, left.Value));
+
+            // Variables belong to one environment: a variable made under another environment id
+            // is listed only there and leaves the list above untouched.
+            var elsewhere = await api.CreateDeploymentVariableAsync(ws, "repo", "{other}", new DeploymentVariable(key: "C", value: "4"));
+            Assert.Equal(elsewhere.Uuid, Assert.Single(api.GetDeploymentVariables(ws, "repo", "{other}").Values).Uuid);
+            Assert.Equal(b.Uuid, Assert.Single(api.GetDeploymentVariables(ws, "repo", env).Values).Uuid);
         }
 
         [Fact]
@@ -229,6 +251,8 @@
             Assert.False(api.UpdateRepositoryPipelineSchedule(ws, "repo", weekly.Uuid, new PipelineSchedulePutRequestBody(enabled: false)).Enabled);
             api.DeleteRepositoryPipelineSchedule(ws, "repo", nightly.Uuid);
             Assert.False(Assert.Single((await api.GetRepositoryPipelineSchedulesAsync(ws, "repo")).Values).Enabled);
+            // The deleted schedule cannot be read by its uuid any more.
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetRepositoryPipelineSchedule(ws, "repo", nightly.Uuid)).ErrorCode);
         }
 
         [Fact]
@@ -255,6 +279,8 @@
             api.UpdateRepositoryPipelineKnownHost(ws, "repo", bitbucket.Uuid, read);
             await api.DeleteRepositoryPipelineKnownHostAsync(ws, "repo", github.Uuid);
             Assert.Equal("bitbucket.example", Assert.Single(api.GetRepositoryPipelineKnownHosts(ws, "repo").Values).Hostname);
+            // The deleted host cannot be read by its uuid any more.
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetRepositoryPipelineKnownHostWithHttpInfo(ws, "repo", github.Uuid)).ErrorCode);
         }
 
         [Fact]
@@ -299,6 +325,12 @@
             TestServer.PutText(oidc + "/keys.json", "{\"keys\":[{\"kid\":\"k1\"},{\"kid\":\"k2\"}]}", Json);
 
             Assert.Equal("https://issuer.example/" + ws, api.GetOIDCConfigurationWithHttpInfo(ws).Data.AdditionalProperties["issuer"]);
+            // A second workspace seeded with its own issuer reads back its own document, and the
+            // first workspace's document is unchanged afterwards.
+            var otherWs = TestServer.NewWorkspace();
+            TestServer.PutText($"/workspaces/{otherWs}/pipelines-config/identity/oidc/.well-known/openid-configuration", "{\"issuer\":\"https://issuer.example/" + otherWs + "\"}", Json);
+            Assert.Equal("https://issuer.example/" + otherWs, api.GetOIDCConfigurationWithHttpInfo(otherWs).Data.AdditionalProperties["issuer"]);
+            Assert.Equal("https://issuer.example/" + ws, api.GetOIDCConfigurationWithHttpInfo(ws).Data.AdditionalProperties["issuer"]);
             // The keys document is read raw and parsed, and the key ids must come back in order.
             var keys = JObject.Parse(Text((await api.GetOIDCKeysWithHttpInfoAsync(ws)).RawData));
             Assert.Equal(new[] { "k1", "k2" }, keys["keys"].Select(k => (string)k["kid"]));
@@ -317,5 +349,113 @@
             var created = await api.CreatePipelineVariableForWorkspaceAsync(ws);
             Assert.Equal(created.Uuid, Assert.Single((await api.GetPipelineVariablesForWorkspaceAsync(ws)).Values).Uuid);
         }
+
+        [Fact]
+        public async Task Variables_AreKeptApartByRepositoryAndWorkspace()
+        {
+            var api = new PipelinesApi(TestServer.Config());
+            var ws = TestServer.NewWorkspace();
+            var otherWs = TestServer.NewWorkspace();
+
+            // The same key is created in two repositories of one workspace and in a repository of
+            // the same name in a second workspace. Each list holds only its own variable, and
+            // the stored values tell the three apart.
+            var here = await api.CreateRepositoryPipelineVariableAsync(ws, "repo", new PipelineVariable(key: "K", value: "here"));
+            var sibling = await api.CreateRepositoryPipelineVariableAsync(ws, "other", new PipelineVariable(key: "K", value: "sibling"));
+            var away = await api.CreateRepositoryPipelineVariableAsync(otherWs, "repo", new PipelineVariable(key: "K", value: "away"));
+            Assert.Equal("here", Assert.Single(api.GetRepositoryPipelineVariablesWithHttpInfo(ws, "repo").Data.Values).Value);
+            Assert.Equal("sibling", Assert.Single(api.GetRepositoryPipelineVariablesWithHttpInfo(ws, "other").Data.Values).Value);
+            Assert.Equal("away", Assert.Single(api.GetRepositoryPipelineVariablesWithHttpInfo(otherWs, "repo").Data.Values).Value);
+
+            // A uuid from one repository does not reach a variable through another one's path.
+            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => api.GetRepositoryPipelineVariableAsync(ws, "repo", sibling.Uuid))).ErrorCode);
+            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => api.GetRepositoryPipelineVariableAsync(otherWs, "repo", here.Uuid))).ErrorCode);
+
+            // Updating in one repository and deleting in another leaves the rest as they were.
+            here.Value = "changed";
+            Assert.Equal("changed", api.UpdateRepositoryPipelineVariable(ws, "repo", here.Uuid, here).Value);
+            api.DeleteRepositoryPipelineVariable(ws, "other", sibling.Uuid);
+            Assert.Equal("changed", (await api.GetRepositoryPipelineVariableAsync(ws, "repo", here.Uuid)).Value);
+            Assert.Equal("away", (await api.GetRepositoryPipelineVariableAsync(otherWs, "repo", away.Uuid)).Value);
+
+            // Workspace variables are kept per workspace in the same way.
+            var mine = await api.CreatePipelineVariableForWorkspaceAsync(ws, new PipelineVariable(key: "W", value: "mine"));
+            var theirs = await api.CreatePipelineVariableForWorkspaceAsync(otherWs, new PipelineVariable(key: "W", value: "theirs"));
+            Assert.Equal(mine.Uuid, Assert.Single((await api.GetPipelineVariablesForWorkspaceAsync(ws)).Values).Uuid);
+            Assert.Equal(theirs.Uuid, Assert.Single((await api.GetPipelineVariablesForWorkspaceAsync(otherWs)).Values).Uuid);
+            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => api.GetPipelineVariableForWorkspaceAsync(ws, theirs.Uuid))).ErrorCode);
+        }
+
+        [Fact]
+        public async Task SchedulesKnownHostsAndKeyPairs_AreKeptApartByRepository()
+        {
+            var api = new PipelinesApi(TestServer.Config());
+            var ws = TestServer.NewWorkspace();
+
+            // A schedule in each of two repositories: each list holds only its own cron pattern,
+            // disabling one leaves the other enabled, and neither uuid reads through the other
+            // repository.
+            var first = await api.CreateRepositoryPipelineScheduleAsync(ws, "repo",
+                new PipelineSchedulePostRequestBody(target: new() { ["ref_name"] = "main" }, enabled: true, cronPattern: "0 0 2 * * ? *"));
+            var second = await api.CreateRepositoryPipelineScheduleAsync(ws, "other",
+                new PipelineSchedulePostRequestBody(target: new() { ["ref_name"] = "main" }, enabled: true, cronPattern: "0 0 3 ? * MON *"));
+            Assert.Equal("0 0 2 * * ? *", Assert.Single((await api.GetRepositoryPipelineSchedulesAsync(ws, "repo")).Values).CronPattern);
+            Assert.Equal("0 0 3 ? * MON *", Assert.Single((await api.GetRepositoryPipelineSchedulesAsync(ws, "other")).Values).CronPattern);
+            Assert.False(api.UpdateRepositoryPipelineSchedule(ws, "repo", first.Uuid, new PipelineSchedulePutRequestBody(enabled: false)).Enabled);
+            Assert.True(api.GetRepositoryPipelineSchedule(ws, "other", second.Uuid).Enabled);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetRepositoryPipelineSchedule(ws, "repo", second.Uuid)).ErrorCode);
+
+            // Known hosts with the same hostname are stored per repository, and deleting one
+            // leaves the other in place.
+            var here = await api.CreateRepositoryPipelineKnownHostAsync(ws, "repo", new PipelineKnownHost(hostname: "github.com"));
+            var there = await api.CreateRepositoryPipelineKnownHostAsync(ws, "other", new PipelineKnownHost(hostname: "github.com"));
+            Assert.NotEqual(here.Uuid, there.Uuid);
+            await api.DeleteRepositoryPipelineKnownHostAsync(ws, "repo", here.Uuid);
+            Assert.Equal(there.Uuid, Assert.Single(api.GetRepositoryPipelineKnownHosts(ws, "other").Values).Uuid);
+
+            // A key pair set on one repository is not readable from another.
+            api.UpdateRepositoryPipelineKeyPair(ws, "repo", new PipelineSshKeyPair(privateKey: "private", publicKey: "ssh-rsa AAAA"));
+            Assert.Equal("ssh-rsa AAAA", (await api.GetRepositoryPipelineSshKeyPairAsync(ws, "repo")).PublicKey);
+            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => api.GetRepositoryPipelineSshKeyPairAsync(ws, "other"))).ErrorCode);
+        }
+
+        [Fact]
+        public async Task StepsLogsAndCaches_AreKeptApartByPipelineAndRepository()
+        {
+            var api = new PipelinesApi(TestServer.Config());
+            var ws = TestServer.NewWorkspace();
+            var first = (await api.CreatePipelineForRepositoryAsync(ws, "repo", new Pipeline())).Uuid;
+            var second = (await api.CreatePipelineForRepositoryAsync(ws, "repo", new Pipeline())).Uuid;
+
+            // Steps seeded under each pipeline's path are listed and read only for that pipeline,
+            // even when both pipelines use the same step id.
+            var firstSteps = $"/repositories/{ws}/repo/pipelines/{first}/steps";
+            var secondSteps = $"/repositories/{ws}/repo/pipelines/{second}/steps";
+            TestServer.PutText(firstSteps + "/{s1}", "{\"uuid\":\"{s1}\",\"state\":{\"name\":\"COMPLETED\"}}", Json);
+            TestServer.PutText(secondSteps + "/{s1}", "{\"uuid\":\"{s1}\",\"state\":{\"name\":\"FAILED\"}}", Json);
+            TestServer.PutText(secondSteps + "/{s2}", "{\"uuid\":\"{s2}\",\"state\":{\"name\":\"PENDING\"}}", Json);
+            Assert.Equal(new[] { "{s1}" }, api.GetPipelineStepsForRepository(ws, "repo", first).Values.Select(s => s.Uuid));
+            Assert.Equal(new[] { "{s1}", "{s2}" }, api.GetPipelineStepsForRepository(ws, "repo", second).Values.Select(s => s.Uuid));
+            Assert.Equal("COMPLETED", (await api.GetPipelineStepForRepositoryAsync(ws, "repo", first, "{s1}")).State["name"].ToString());
+            Assert.Equal("FAILED", (await api.GetPipelineStepForRepositoryAsync(ws, "repo", second, "{s1}")).State["name"].ToString());
+
+            // Logs follow their step: the same step id under the other pipeline has its own log,
+            // and a step without a seeded log cannot be read.
+            TestServer.PutText(firstSteps + "/{s1}/log", "first log");
+            TestServer.PutText(secondSteps + "/{s1}/log", "second log");
+            Assert.Equal("first log", Text(api.GetPipelineStepLogForRepositoryWithHttpInfo(ws, "repo", first, "{s1}").RawData));
+            Assert.Equal("second log", Text(api.GetPipelineStepLogForRepositoryWithHttpInfo(ws, "repo", second, "{s1}").RawData));
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetPipelineStepLogForRepositoryWithHttpInfo(ws, "repo", second, "{s2}")).ErrorCode);
+
+            // Caches seeded under the same id in two repositories are deleted only where asked:
+            // the emptied "repo" list throws with 404 while "other" still holds node.
+            var repoCaches = $"/repositories/{ws}/repo/pipelines-config/caches";
+            var otherCaches = $"/repositories/{ws}/other/pipelines-config/caches";
+            TestServer.PutText(repoCaches + "/{c1}", "{\"uuid\":\"{c1}\",\"name\":\"maven\"}", Json);
+            TestServer.PutText(otherCaches + "/{c1}", "{\"uuid\":\"{c1}\",\"name\":\"node\"}", Json);
+            await api.DeleteRepositoryPipelineCacheAsync(ws, "repo", "{c1}");
+            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => api.GetRepositoryPipelineCachesAsync(ws, "repo"))).ErrorCode);
+            Assert.Equal("node", Assert.Single((await api.GetRepositoryPipelineCachesAsync(ws, "other")).Values)["name"].ToString());
+        }
     }
 }
